When an attribute text command is run with unit-aware measurements, it reports success as soon as its parameters parse, even if the add command never operated and no text was placed. A caller cannot tell a refused command from one that worked. The unit-aware path should report success only when the text was really added, and failure otherwise. Commands that do add their text must behave as they do today.

ExecuteAtUnitConsideration hands the parsed values to AddAttributeText.Exucecute, drops whatever comes back, and returns true on the next statement. The comment between the two says as much: true follows from parsing alone, whatever the add command reports. So the boolean answers "did the parameters parse", while a caller most naturally reads it as "did the command work". The method already uses false for a failed conversion and for any count that reaches the default branch, so there is an established way to say no. The one failure that matters most, the add itself not operating, is the one that never reaches it.

I want the outcome to come from the add command. The result type in this command family carries IsOprated, which the ID-based add in this class is already judged by, so I return that property from the AddAttributeText call. AddAttributeText probably returns the same kind of result as its ID-based counterpart. That is the one assumption to confirm by compiling. I considered routing the unit-aware path through AddAttributeTextWithNewId, so that both paths share one check. That would draw an ID here and switch to a different add command, which is a larger change in behaviour than an honest return value needs, and it would rest on the converted values fitting that method's parameters.

Take fourteen parameters that all convert, with a height of 2.5 and a width of 10, and suppose the add command does not operate. Today the method calls it, ignores the result and returns true. With the new lines the same call is made with the same converted values, IsOprated is false, and the method returns false. If the add command does operate on that input, the answer is true before and after. A list of thirteen parameters still lands in the default branch and gets false without any add being tried.

The arguments keep their order and their conversions: posX and spacing go through the units taken from StringTable, height and width through window.SchematicEnvironment.Unit, and the rest pass straight through. I put one argument on each line because the call now sits inside the return statement, and the property read at its end would be easy to miss on a single very long line. The comment that describes the unconditional true becomes false, so it has to be rewritten, and the file header should state that both paths report failure when the add does not operate.

The visible effect is that a caller may now see false after a successful parse. Since false is already a possible answer, callers should cope, but it is worth checking that none of them takes it to mean only bad parameters and retries by another route. A test should pin down three cases: parsed and operated gives true, parsed but not operated gives false, and a wrong parameter count gives false with the add command never called.

@@ -4,7 +4,9 @@
  * fresh ID from IDManager and delegates to the AddAttributeTextWithID command, so the actual
  * insertion happens there. ExecuteAtUnitConsideration parses the same layout with doubles,
  * converts the measurements through UnitConverterD.SomeUnit2Du, and calls the AddAttributeText
- * command instead. IsEntryCatetaker answers Prevention for every input.
+ * command instead. Both paths report failure when the add command does not operate, so a command
+ * that parses but places no text is not counted as a success. IsEntryCatetaker answers Prevention
+ * for every input.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -57,10 +59,23 @@
                         return false;
                     // Only posX, height, width and spacing are converted to the internal unit.
                     // Text, font size, flags and alignment pass through unchanged.
-                    window.CommandManager.Commands.AddAttributeText.Exucecute(text, fontProperty, dictionaryKey, UnitConverterD.SomeUnit2Du(StringTable.gby(48247), posX), fontSize, isBold, isItalic, isUnderline, isStrikeout, isFlipped, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, height), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width), UnitConverterD.SomeUnit2Du(StringTable.gby(48240), spacing), align);
-                    // True is returned once parsing has succeeded, whatever the add command
-                    // reports.
-                    return true;
+                    // IsOprated on the returned result decides the outcome, so parameters that
+                    // parse but are not acted on by the add command give false.
+                    return window.CommandManager.Commands.AddAttributeText.Exucecute(
+                        text,
+                        fontProperty,
+                        dictionaryKey,
+                        UnitConverterD.SomeUnit2Du(StringTable.gby(48247), posX),
+                        fontSize,
+                        isBold,
+                        isItalic,
+                        isUnderline,
+                        isStrikeout,
+                        isFlipped,
+                        UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, height),
+                        UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width),
+                        UnitConverterD.SomeUnit2Du(StringTable.gby(48240), spacing),
+                        align).IsOprated;
                 default:
                     return false;
             }
